One stored option value can spoil the loading of all system options. If the saved text for an enum option no longer matches a member, the load throws and no options come back, whereas a bad value for a bool or number just leaves that option as it was. Nullable enum, Guid, TimeSpan and DateTimeOffset options have the opposite trouble: a perfectly good saved value is silently dropped. Valid saved values of these types should take effect, and an unusable value should leave only its own option unchanged, with its privacy flag still honoured and every other option loading normally.

The weak spot is how SetOptionValue picks a conversion. It asks whether option.OptionType.IsEnum is true and, if so, calls Enum.Parse directly on the stored text. Everything else goes to ChangeType, which receives option.Value as a fallback and returns it when conversion throws. So two options with equally bad stored text behave quite differently, depending only on whether the type is an enum.

For an enum, nothing in SetOptionValue catches the exception. The calls to SetOptionValue for the global and the user entry have no handler beside them either, so the exception leaves the load. An enum member that gets renamed or removed between releases is an ordinary event, and the stored text outlives it. One such entry then costs the caller every option, including all those whose stored values are fine.

The second half of the problem sits in the same test. IsEnum is false for Nullable<T>, so a nullable enum goes to ChangeType. There the nullable branch unwraps the type to the enum itself and hands it to Convert.ChangeType, which cannot turn a string into an enum and throws InvalidCastException. The catch block then returns the fallback. The user's saved choice is valid, yet it is discarded without a trace.

Guid, TimeSpan and DateTimeOffset share that fate for the same reason: Convert.ChangeType has no conversion from a string to any of them. The blanket catch treats "this type is never supported" exactly like "this text is bad", so an option of one of these types can never take a stored value, global or personal. I do not know which option types are declared today, but nothing in the conversion code warns whoever adds one.

Take a DayOfWeek option whose default is Monday and whose global entry holds "Funday". Under the present lines Enum.Parse throws ArgumentException and the load ends. Under the new ones the same exception is raised inside the try block of ChangeType, the fallback Monday comes back, SetValue receives Monday, and the loop moves on to the next option.

Now take a DayOfWeek? option whose current value is null, with "Friday" stored. At present the unwrapped type reaches Convert.ChangeType, the cast fails and the result is null again. Afterwards the unwrapped type is recognised as an enum and the result is DayOfWeek.Friday. Likewise a TimeSpan option currently at one minute, with "00:05:00" stored, stays at one minute today and becomes five minutes.

The smallest repair would be a try/catch around Enum.Parse in SetOptionValue. That stops the load from failing but leaves nullable enums broken, because they never reach that call, and it puts the same fallback policy in two places. I prefer to send every type through ChangeType, so there is one unwrapping step, one conversion step and one place that decides what a failure means. The actual conversion moves into ParseStoredValue, which may throw freely because ChangeType is its only caller.

Another route is TypeDescriptor, whose converters handle enums, Guid and TimeSpan in a uniform way. I decide against it because it would also change how the types that work today are read, and number converters accept forms that Convert.ChangeType rejects. Saved data depends on the present reading, so I name the types that Convert.ChangeType cannot handle and leave it in charge of all the others, still with Constants.FRAMEWORK_CULTURE. TimeSpan.Parse and DateTimeOffset.Parse take a format provider too, so they use that same culture.

The fallback keeps its meaning at both layers. When the global entry is applied the option's current value is its default, and when the user entry is applied the current value is whatever the global step left behind. A stale personal value therefore drops back to the global one and not to the built-in default, which is what an administrator would expect. I still call SetValue with the current value and do not skip the call, because that is how a bad bool already behaves and I have no reason to make SetValue see something different.

Privacy needs no new logic, but the outcome does change for bad enum values. SetIsPrivate(globalSystemOption.IsPrivate) follows the SetOptionValue call, so today the exception prevents it from running. Once the conversion no longer throws, the flag is applied even though the value was unusable. That seems right: the flag is a separate setting in the same entry and is still readable. I put a short comment at each of the two calls, since this ordering is easy to overlook.

Some behaviour has to stay put. For a nullable target, null or empty text still means null, so clearing a nullable enum or Guid keeps working, while empty text for a plain enum now falls back where it used to throw. Enum names stay case-sensitive. Enum.Parse also accepts numeric text, even for a number no member has, and I leave that alone: tightening it would be a separate decision and would need care with flag combinations. An int? holding "5" still gives 5.

ChangeType currently takes its value as object and calls ToString on it for the emptiness check. Its input is the same Value that is already passed to Enum.Parse as a string, so I make the parameter a string, which ParseStoredValue needs anyway. The method is private, so no other class is affected. The comments that say an unknown enum name throws become false and have to be rewritten, and the summary at the top of the file should state the new rule.

Tests should pin both directions. An enum option with an unknown name, placed ahead of an ordinary option with a good value, should keep its default while the second takes its stored value, and the first should still receive the privacy flag from its entry. A private option with a valid global enum name and an unknown user name should end on the global value. Beyond that, one good value each for a nullable enum, Guid, TimeSpan and DateTimeOffset, empty text for a nullable enum, and the existing "abc" for a bool would cover the conversion rules.

@@ -5,7 +5,10 @@
  * entries keyed by option Id. A global entry sets both the value and the privacy flag; without
  * one, the type's default-scope attribute decides privacy. Only options that are private after
  * that step take the user's entry. Stored values are converted from their stored form to the
- * option's type before being set.
+ * option's type before being set: enum, Guid, TimeSpan and DateTimeOffset options, and their
+ * nullable forms, are parsed from the stored text, and other types go through Convert.ChangeType.
+ * A stored value that does not fit its option's type leaves that option's value as it was and does
+ * not stop the other options from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,8 @@
 				var globalSystemOption = globalOption.SingleOrDefault(x => x.Id == optionId);
 				if (globalSystemOption != null)
 				{
+					// An unusable global value leaves the default in place. The entry's privacy flag
+					// is applied either way.
 					SetOptionValue(setSystemOption, globalSystemOption);
 					setSystemOption.SetIsPrivate(globalSystemOption.IsPrivate);
 				}
@@ -75,6 +80,8 @@
 					var userSystemOption = localGlobalOption.SingleOrDefault(x => x.Id == optionId);
 					if(userSystemOption != null)
 					{
+						// An unusable user value leaves the value from the global step in place, not
+						// necessarily the type's default.
 						SetOptionValue(setSystemOption, userSystemOption);
 						setSystemOption.SetIsPrivate(true);
 					}
@@ -85,10 +92,10 @@
 
 	    private static void SetOptionValue(ISetSystemOption option, SystemOptionEdit globalOption)
 		{
-            // Enum options are parsed by name, and an unknown name throws. Other types go through
-            // ChangeType, with the current value as the fallback, so a failed conversion makes
-            // SetValue a no-op.
-            option.SetValue(option.OptionType.IsEnum ? Enum.Parse(option.OptionType, globalOption.Value) : ChangeType(globalOption.Value, option.OptionType, option.Value));
+            // Every type, enums included, goes through ChangeType with the current value as the
+            // fallback, so a failed conversion makes SetValue a no-op. For example, the stored
+            // name of an enum member that has since been removed keeps the option's current value.
+            option.SetValue(ChangeType(globalOption.Value, option.OptionType, option.Value));
 		}
 
 		private IEnumerable<ISetSystemOption> GetDefaultOptions()
@@ -101,13 +108,16 @@
 			return allOptions.Where(o => o.IsActive).ToArray();
 		}
 
-		private static object ChangeType(object value, Type conversionType, object defaultValueFallback)
+		// Converts stored text to the option's type. Returns defaultValueFallback when the text does
+		// not fit, and never throws because of the stored value.
+		private static object ChangeType(string value, Type conversionType, object defaultValueFallback)
 		{
 			// For a Nullable target, null or an empty string yields null. Otherwise the conversion
-			// targets the underlying type; for example, "5" for int? converts to Int32 5.
+			// targets the underlying type; for example, "5" for int? converts to Int32 5, and
+			// "Friday" for DayOfWeek? converts to DayOfWeek.Friday.
 			if (conversionType.IsGenericType && conversionType.GetGenericTypeDefinition() == typeof(Nullable<>))
 			{
-				if (value == null || value.ToString() == string.Empty)
+				if (value == null || value == string.Empty)
 					return null;
 				conversionType = new NullableConverter(conversionType).UnderlyingType;
 			}
@@ -115,17 +125,48 @@
 			object result = null;
 			try
 			{
-				// Uses the framework culture, so decimal separators and similar formats do not
-				// follow the current thread culture.
-				result = Convert.ChangeType(value, conversionType, Constants.FRAMEWORK_CULTURE);
+				// Any Nullable wrapper is gone by now, so nullable and plain options of the same
+				// type are read in the same way.
+				result = ParseStoredValue(value, conversionType);
 			}
 			catch
 			{
-				// For example, "abc" for a bool option fails here and returns the option's current
-				// value.
+				// For example, "abc" for a bool option or an unknown name for an enum option fails
+				// here and returns the option's current value.
 				result = defaultValueFallback;
 			}
 			return result;
 		}
+
+		// Reads stored text as targetType, which must not be a Nullable. Throws when the text does
+		// not fit the type; ChangeType turns that into its fallback.
+		private static object ParseStoredValue(string value, Type targetType)
+		{
+			// Convert.ChangeType cannot turn a string into an enum, so enums are parsed here. Names
+			// are case-sensitive. Enum.Parse also accepts a number, even one that no member has.
+			if (targetType.IsEnum)
+			{
+				return Enum.Parse(targetType, value);
+			}
+
+			// Convert.ChangeType has no conversion from a string to the next three types either, and
+			// would reject even valid text for them.
+			if (targetType == typeof(Guid))
+			{
+				return Guid.Parse(value);
+			}
+			if (targetType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(value, Constants.FRAMEWORK_CULTURE);
+			}
+			if (targetType == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(value, Constants.FRAMEWORK_CULTURE);
+			}
+
+			// Uses the framework culture, so decimal separators and similar formats do not
+			// follow the current thread culture.
+			return Convert.ChangeType(value, targetType, Constants.FRAMEWORK_CULTURE);
+		}
 	}
 }
